Values the server cannot represent are silently corrupted when a message is built. A string containing a 0 character ends early on the wire, so the reader takes the rest of the string as the following fields. An Ascii char or AsciiString character above 0xFF loses its high byte and arrives as a different character. A UInt31 above the 31-bit range goes out unchecked. All three should be refused with an argument exception, before anything of that value is written, so a bad value fails where it is appended. The wire format itself stays unchanged.

The append side of this stream trusts its input completely. AppendAsciiString writes (byte)c for every char and then a 0 terminator. AppendUnicodeString writes each char as two big-endian bytes and then a 0 unit. AppendAscii writes (byte)value. AppendUInt31 hands the full uint to appendBigEndian. The read side only understands the format described in the class summary: a string ends at the first 0, and an Ascii char is one byte that ReadAscii turns back into a char with (char)ReadByte().

That mismatch produces three kinds of silent damage. The worst is an embedded 0 character. For AppendAsciiString("a\0b") the stream today gets 61 00 62 00. ReadAsciiString returns "a" and stops after the first 00. The next field is then read starting at 62, so every later value in the message is misaligned. AppendUnicodeString has the same flaw with a 0 code unit. Narrowing is the second kind. AppendAscii('\u20AC') writes 0xAC, and ReadAscii returns '\u00AC', which is another character with no error raised. The third is AppendUInt31(0x80000000). It writes 80 00 00 00, a value that a 31-bit field is not meant to carry.

I want each of these refused at the point of appending, and refused before any byte is written. Without that ordering, a caught exception could leave a half-written string in the message. So AppendAsciiString validates the whole text first and only then loops again to write it. AppendUnicodeString checks with IndexOf('\0') before its write loop. The single-value methods check before their one write. With the new lines, AppendAsciiString("a\0b") throws ArgumentException naming "value" and leaves the stream's length and position untouched. AppendAscii('\u20AC') throws ArgumentOutOfRangeException. AppendUInt31(0x80000000) throws ArgumentOutOfRangeException, while AppendUInt31(int.MaxValue) still writes 7F FF FF FF.

The code offers two other choices. One is to substitute a placeholder such as '?' for characters that do not fit. That still changes the data silently, so it only hides the problem. The other is to enforce strict 7-bit ASCII. But ReadAscii and ReadAsciiString already map bytes 0x80 to 0xFF back to the same chars, so those values round-trip correctly today. Rejecting them would break working input for no gain. The limit I use is 0xFF, which is exactly the point where (byte) starts losing information.

AppendAscii must keep accepting '\0'. In the program, one caller pads fixed-width text with AppendAscii('\0'), and a single Ascii char has no terminator that a 0 could cut short. So the 0 check belongs only to the two string methods. A null string still writes just the terminator, as the existing value ?? "" shows, and I keep that by validating and writing the same local text.

Callers elsewhere build settings from AppendUnicodeString of a setting string and AppendAsciiString of file paths. Ordinary values pass these checks unchanged. A path with characters above 0xFF will now throw instead of reaching the server as a different path, and that is the intended difference. AppendUInt31 callers such as the poll interval presumably pass small values. That is probably true, but it still has to be checked if any interval can be computed near the top of the range.

I leave the read side alone. ReadUInt31 could reject a set high bit, but that would change how existing server messages are decoded, which is riskier than guarding what we send ourselves. The class summary currently says nothing about these limits. It gains a sentence each on the UInt31 ceiling, the one-byte limit for Ascii chars, and the ban on 0 characters in both string kinds. The byte layout it describes stays exactly as it is.

Tests should cover the following. An AsciiString and a UnicodeString with an embedded '\0' each throw ArgumentException, and the stream's Length is unchanged afterward. AppendAscii with '\u0100' throws, while AppendAscii('\0') and AppendAscii('\u00FF') still round-trip through ReadAscii. AppendAsciiString("x\u20ACy") throws without writing its 'x'. AppendUInt31 accepts int.MaxValue and rejects 0x80000000.

@@ -8,9 +8,11 @@
     /// Memory stream that writes and reads the values of a server message at its current position.
     /// <para>Wire format: multi-byte numbers are written most significant byte first. UInt31, UInt4
     /// and Int4 are the same 4 bytes, UInt2 and Int2 2 bytes, Int8 8 bytes; Ieee4 and Ieee8 are the
-    /// IEEE 754 bytes in the same order. A Bool is 1 byte (0 is false), an Ascii char 1 byte. An
+    /// IEEE 754 bytes in the same order. A UInt31 holds at most int.MaxValue. A Bool is 1 byte
+    /// (0 is false), an Ascii char 1 byte, so only chars up to 0xFF can be written. An
     /// AsciiString is its bytes followed by a 0 byte; a UnicodeString is its UTF-16 code units
-    /// followed by a 0 unit. A ZenlelixTime is an Int8 of nanoseconds since 1990-01-01.</para>
+    /// followed by a 0 unit. Because the 0 ends the string, neither may contain a 0 character.
+    /// A ZenlelixTime is an Int8 of nanoseconds since 1990-01-01.</para>
     /// </summary>
     public class ZenlelixStream : MemoryStream
     {
@@ -32,6 +34,10 @@
         #region Append
         public void AppendUInt31(uint value)
         {
+            if (value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A UInt31 must not exceed " + int.MaxValue + ".");
+            }
             appendBigEndian(value, 4);
         }
 
@@ -67,12 +73,28 @@
 
         public void AppendAscii(char value)
         {
+            if (value > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "An Ascii char must fit in one byte.");
+            }
             WriteByte((byte)value);
         }
 
         public void AppendAsciiString(string value)
         {
-            foreach (char c in value ?? "")
+            string text = value ?? "";
+            if (text.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("An AsciiString must not contain a 0 character.", "value");
+            }
+            foreach (char c in text)
+            {
+                if (c > 0xFF)
+                {
+                    throw new ArgumentException("An AsciiString character must fit in one byte.", "value");
+                }
+            }
+            foreach (char c in text)
             {
                 WriteByte((byte)c);
             }
@@ -81,7 +103,12 @@
 
         public void AppendUnicodeString(string value)
         {
-            foreach (char c in value ?? "")
+            string text = value ?? "";
+            if (text.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("A UnicodeString must not contain a 0 character.", "value");
+            }
+            foreach (char c in text)
             {
                 appendBigEndian(c, 2);
             }
